When the no-signature limit shown on the pad is 0, the NoCVM prompt reads "원 미만은 무서명거래 입니다.", with a currency unit but no number. Customers should see a sentence that makes sense in that case, while prompts for real amounts stay exactly as they are.

The NoCVM branch of GetDongleDisplayMessage formats the amount with "{0:#,###}원" and follows it with three fixed lines, "미만은", "무서명거래" and "입니다.". The "#" placeholders print nothing for a zero, so the unit is left standing alone. The comment above the line already describes that result, but the result is still wrong for whoever reads the pad: the sentence has lost its number and still claims to state a limit.

The obvious small remedy is the format "#,##0", which would give "0원". I decide against it because the next line says "미만은", and no transaction is below 0 won, so the prompt would be tidy but meaningless. When there is no amount to print, the condition itself should go, leaving "무서명거래" and "입니다." as the first two lines. The remaining two entries become empty strings, so the array still has four elements, one per line.

I test the formatted text for being empty rather than comparing the number with zero. That matches the defect precisely: a value such as 0.4 also formats to nothing and has the same problem, and I need no separate rounding rule. For "50000" the present line builds "50,000원" before Util.LeftH, and the new one builds the same string from "50,000" plus "원", with the other three lines untouched. For "0" the present lines give "원", "미만은", "무서명거래", "입니다."; the new ones give "무서명거래", "입니다.", "", "". Input that is not a number probably comes out of Util.ToDouble as 0 and would then take the same path, though that still has to be checked.

The parameter description should mention the zero case, since a caller now gets a differently worded prompt for it. A test should pin down all four lines for "0" and for "50000", plus the array length in both cases. It is also worth checking on a device that the pad accepts two blank trailing lines, which I expect it does.

@@ -130,7 +130,9 @@
         /// 동글 타입과 금액에 따른 Display Array String 반환.
         /// </summary>
         /// <param name="type">서비스 종류.</param>
-        /// <param name="str">표시할 금액 또는 카드 정보.</param>
+        /// <param name="str">
+        /// 표시할 금액 또는 카드 정보. NoCVM에서 금액이 0이면 금액 조건 없이 안내한다.
+        /// </param>
         /// <returns>Display Array String 반환.</returns>
         public static string[] GetDongleDisplayMessage(DongleServiceEnum type, string str)
         {
@@ -168,10 +170,21 @@
                     };
                     break;
                 case DongleServiceEnum.NoCVM:
-                    // With "#,###", an amount of 50000 becomes "50,000원"; an amount of 0 prints no
-                    // digits and yields just "원".
-                    retArr = new string[] {
-                        Util.LeftH(string.Format("{0:#,###}원", Util.ToDouble(str)), 16),
+                    // With "#,###", an amount of 50000 becomes "50,000"; an amount of 0 prints no
+                    // digits, and the "under this amount" wording is then left out.
+                    string limit = string.Format("{0:#,###}", Util.ToDouble(str));
+                    if (limit.Length == 0)
+                    {
+                        retArr = new string[] {
+                            Util.LeftH("무서명거래", 16),
+                            Util.LeftH("입니다.", 16),
+                            "",
+                            ""
+                        };
+                        break;
+                    }
+                    retArr = new string[] {
+                        Util.LeftH(limit + "원", 16),
                         Util.LeftH("미만은", 16),
                         Util.LeftH("무서명거래", 16),
                         Util.LeftH("입니다.", 16)
